Make cancelling a remove-background call leave less behind. Today a call whose token is already cancelled still uploads the image, sends the query or starts the download, and only then reports the cancellation. A download cancelled midway keeps running and leaves its result image in the local cache folder under a random name that no caller ever receives, so such files pile up.

A call that is cancelled before it starts should send nothing. The file of a cancelled download should be removed once the transfer has ended. Callers should still see the same cancellation, and calls that are not cancelled should behave as before.

All three operations have the same shape today. Each creates a TaskCompletionSource, hands HttpUtils a callback that completes it, and then waits on the task with the caller's token. The token appears only in that last step, so cancellation is considered only after the request has been handed over. That ordering causes both problems I want to solve, and it is repeated in SubmitAsync, QueryAsync and DownloadAsync.

The first problem is the token that is cancelled before the call begins. Take SubmitAsync with such a token. Under the present lines UploadFile is called with the image and the request id, and then WaitAsync reports the cancellation unless the callback has already fired. The user has given up, yet the image is on its way and the service probably starts work on it. Under the new lines the token is checked first, UploadFile is never called, and the caller gets a cancelled task. QueryAsync and DownloadAsync gain the same check. This matters for submitting in particular, because a submit can be one of several attempts with a delay between them.

The second problem is specific to downloads. DownloadAsync picks a save path ending in remove_bg_result_, a fresh GUID and .png, and as far as the caller is concerned that path can only come back through the response. Suppose the user cancels one second into a transfer that needs three. Today the wait ends at one second, the transfer carries on, and at three seconds a finished image sits in the cache folder. Nobody knows its name, and the next download uses a different GUID, so it is never overwritten either. With the new lines the caller is released at one second just the same, and the file is deleted after the callback arrives at three.

The cleanest cure for a late finish would be to stop the transfer itself. The calls to HttpUtils take no token, though, and their signatures belong to another class that probably has other users. I therefore accept that the request runs to its end and deal with what it leaves. The same limit holds for uploads and queries: once they are sent, cancelling still ends only the wait. I want the header comment to say exactly that, since its present wording would no longer cover the whole behaviour.

I considered placing the early check in each method separately, but that would repeat one rule next to three copies of the same completion source. I prefer one private SendAsync that checks the token, creates the source, starts the request through a delegate and hands over to the wait. The delegate receives the completion source, so the callbacks passed to HttpUtils keep their present form. The continuation option that keeps awaiting code off the callback's thread moves there too and applies to all three calls as it does now.

The type of the cancellation deserves care. Calling ThrowIfCancellationRequested would raise a plain OperationCanceledException, whereas awaiting a cancelled WaitAsync raises TaskCanceledException. Code that catches the narrower type would notice the difference. Returning Task.FromCanceled keeps the narrower type for the early case, and the bare rethrow in WaitForReplyAsync keeps it for the late case. SendAsync is deliberately not an async method, so an exception thrown directly by DownloadFile still leaves DownloadAsync synchronously, as it does today.

The deletion must not happen at the moment of cancellation, because the transfer may still hold the file open or may not have created it yet. I attach it as a continuation on the reply task, which completes from the callback. If the reply arrives just as the token fires, there are two outcomes. Either the wait returns the response and no cleanup is attached, or the wait is cancelled and the continuation runs at once on an already completed task. A caller who has received a response never has its file taken away.

Deleting can fail, for example when another program has the image open. At that point there is no caller left to tell, so IOException and UnauthorizedAccessException are swallowed and the file stays, which is no worse than today. File.Delete is silent when the file does not exist, which covers a transfer that failed before writing anything. Two gaps remain: if the callback never comes, or the process exits first, the file stays behind. It still has to be checked that DownloadFile closes its stream before invoking the callback; if it does not, the deletion may fail quietly.

I leave a download that ends in an error without cancellation alone. Its response still goes to the caller, who can decide what to do with it, and removing files there would be a separate change in behaviour. The public signatures stay as they are, and so do the endpoints, the form fields and the location of saved images.

Tests should pin down the boundary between the two kinds of cancellation. With a pre-cancelled token, each method should end cancelled and a local test endpoint should see no request. For a download held open by that endpoint, cancelling should release the caller promptly, and releasing the endpoint should then make the saved file disappear. An uncancelled download must keep its file, and so must one whose token is cancelled only after the response has been returned.

@@ -2,7 +2,9 @@
  * Wraps callback-based HttpUtils calls in Tasks for the remove-background flow: submitting an
  * image under a client request id, querying a task by id, and downloading the result. Each call
  * creates a TaskCompletionSource, completes it from the HTTP callback and waits with the caller's
- * token. Cancelling ends only the wait, since the request itself never receives the token. Submit
+ * token. A token that is already cancelled stops the call before anything is sent. Cancelling
+ * later ends only the wait, since the request itself never receives the token; the file of a
+ * download cancelled that way is deleted once its callback arrives. Submit
  * and query replies get CanRetry from a shared transient-failure test, while RemoveBgClientOptions
  * carries the retry count, retry delay, poll interval and a replaceable delay function.
  */
@@ -52,35 +54,72 @@
 
         public async Task<RemoveBgTransportResult> SubmitAsync(PreparedRemoveBgImage image, string clientRequestId, string appToken, CancellationToken cancellationToken)
         {
-            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // HTTP callback's thread.
-            var done = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The id is escaped for the query string, and the token goes as UploadFile's last
             // argument instead of in a form.
-            httpUtils.UploadFile("/removebg?client_request_id=" + Uri.EscapeDataString(clientRequestId), "image", image.FilePath, resp => done.TrySetResult(resp), appToken);
-            // TrySetResult ignores a second callback, and ConfigureAwait(false) resumes without
-            // the caller's context.
-            return ToResult(await done.Task.WaitAsync(cancellationToken).ConfigureAwait(false));
+            return ToResult(await SendAsync(
+                done => httpUtils.UploadFile("/removebg?client_request_id=" + Uri.EscapeDataString(clientRequestId), "image", image.FilePath, resp => done.TrySetResult(resp), appToken),
+                cancellationToken).ConfigureAwait(false));
         }
 
         public async Task<RemoveBgTransportResult> QueryAsync(string taskId, string appToken, CancellationToken cancellationToken)
         {
-            var done = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             // For a query, the token travels in the form next to the task id.
-            httpUtils.Post("/query", new Dictionary<string, string> { { "id", taskId }, { "token", appToken } }, resp => done.TrySetResult(resp));
-            return ToResult(await done.Task.WaitAsync(cancellationToken).ConfigureAwait(false));
+            return ToResult(await SendAsync(
+                done => httpUtils.Post("/query", new Dictionary<string, string> { { "id", taskId }, { "token", appToken } }, resp => done.TrySetResult(resp)),
+                cancellationToken).ConfigureAwait(false));
         }
 
         public Task<ResponseData> DownloadAsync(string outputUrl, CancellationToken cancellationToken)
         {
-            var done = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Each download gets a unique file name under LocalApplicationData, in
             // AIDesktopTools\cache.
             string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "AIDesktopTools", "cache", "remove_bg_result_" + Guid.NewGuid().ToString("N") + ".png");
-            httpUtils.DownloadFile(outputUrl, savePath, resp => done.TrySetResult(resp));
             // The raw ResponseData is returned without a CanRetry flag.
-            return done.Task.WaitAsync(cancellationToken);
+            return SendAsync(
+                done => httpUtils.DownloadFile(outputUrl, savePath, resp => done.TrySetResult(resp)),
+                cancellationToken,
+                () => DeleteUnclaimedFile(savePath));
+        }
+
+        // Starts one request unless the token is already cancelled, then waits for its callback.
+        private static Task<ResponseData> SendAsync(Action<TaskCompletionSource<ResponseData>> send, CancellationToken cancellationToken, Action onAbandoned = null)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ResponseData>(cancellationToken);
+            }
+            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+            // HTTP callback's thread. Callbacks use TrySetResult, which ignores a second reply.
+            var done = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            send(done);
+            return WaitForReplyAsync(done.Task, cancellationToken, onAbandoned);
+        }
+
+        private static async Task<ResponseData> WaitForReplyAsync(Task<ResponseData> reply, CancellationToken cancellationToken, Action onAbandoned)
+        {
+            try
+            {
+                return await reply.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (onAbandoned != null)
+            {
+                // The request may still be running, so the cleanup waits for its callback.
+                _ = reply.ContinueWith(_ => onAbandoned(), TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        private static void DeleteUnclaimedFile(string savePath)
+        {
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller has already left, so a file that cannot be deleted just stays.
+            }
         }
 
         private static RemoveBgTransportResult ToResult(ResponseData resp)
